The grabbed prompt spells out its scales by hand wherever it resizes the button or the label: the facing sign on x, the full size and the 80% pulse size are written again each time the prompt is entered and again on every press. Changing the pulse depth or the mirroring means finding every copy, and a missed one leaves the button and the label out of step. The mirroring rule and the two sizes should each be stated once. Nothing on screen may change, including the button's press pulse, which swings to the opposite x sign.

The prompt has two parts, the button and the label, and both are scaled by the same rule: a size on all three axes, with x multiplied by the facing direction. The present code never states that rule. It builds the vector by hand five times: for the press tween's target, for the resting scale of the button and of the label on entry, for the end value of the label tween, and for the button reset on each press.

The repetition costs something because the copies have to agree. The 0.8f appears three times in the press target and three times in the label's end value, and it is meant to be one pulse depth. If I made the pulse deeper for the label and overlooked the button, the compiler would not object and the two would simply pulse differently. The mirroring on x has the same weakness, since each copy has to remember the direction factor.

One copy differs from the others, and that is the main trap here. The press target uses -direction, so with direction 1 the button rests at (1, 1, 1) and swings towards (-0.8, 0.8, 0.8), flipping on x as it shrinks. The label keeps its sign and goes from (1, 1, 1) to (0.8, 0.8, 0.8). The existing comment spells out the negative target, so I treat it as intended behaviour. Whether the flip looks good is a design question, and a cleanup should not answer it quietly.

So I want a small pure function, GetFacingScale, that takes a direction and a size and returns the vector, plus two named sizes, FULL_SIZE and PULSE_SIZE. Passing the direction in, instead of having the function read _selector itself, is what lets the press tween ask for -direction openly at the call. A version that always read the current facing would need a flag or a second function for that single caller. It would also read the facing several times during entry, where the code now works from one local value.

I considered keeping the two scales as fields computed on entry and reusing them in PerformUpdate. That removes more arithmetic, but it changes meaning: today each press reads _selector.FacingDir again, so the reset follows the facing at that moment. Facing probably does not change while the player is held, but that rests on code elsewhere, so I keep the fresh read on every press. The local variable there served only the one vector and can go.

Working through values: with direction -1, the present lines give a resting scale of (-1, 1, 1) for both parts, a label end value of (-0.8, 0.8, 0.8) and a press target of (0.8, 0.8, 0.8). Under the new lines, GetFacingScale(-1, FULL_SIZE) is (-1, 1, 1), GetFacingScale(-1, PULSE_SIZE) is (-0.8, 0.8, 0.8), and the press call passes 1 and gets (0.8, 0.8, 0.8). With direction 1 the press target is (-0.8, 0.8, 0.8) either way.

Order matters as much as values. The press tween is still created before the button's scale is set, and the label's start value is still assigned after the label is put at full size. That start value is now the same local that was just written to the label instead of being read back from its transform, which is the same vector. Loop counts, the 0.02 second duration and the auto-kill setting stay as they are. The comment on mirroring belongs with the function that now does it, and the one on the press target should say plainly that its sign is reversed.

A test worth having would enter the state with facing 1 and with facing -1 and check both resting scales and the label tween's start and end values. It should also pin the reversed x sign of the press target, because that is the value a later tidy-up would most easily lose. A press after the facing has changed should reset the button to the new sign.

@@ -36,6 +36,16 @@
         /// Presses needed before a release is requested; the count resets to zero on each entry.
         /// </summary>
         private const int TOTAL_TIMES_TO_RELEASE = 10;
+
+        /// <summary>
+        /// Size of the button and the label at rest.
+        /// </summary>
+        private const float FULL_SIZE = 1f;
+
+        /// <summary>
+        /// Size the button and the label shrink to at the far end of their pulses.
+        /// </summary>
+        private const float PULSE_SIZE = 0.8f;
         private int _timesPressed;
         private Tweener _pressButtonTweener;
         private TweenerCore<Vector3, Vector3, VectorOptions> _labelTweener;
@@ -94,20 +104,20 @@
             // The press tween bakes in the facing sign, so each entry kills the old one and builds
             // a new one.
             _pressButtonTweener?.Kill();
-            // With direction 1 the target is (-0.8, 0.8, 0.8); two yoyo loops go there and back in
-            // 0.04 s.
-            _pressButtonTweener = _button.transform.DOScale(new Vector3(0.8f * -direction, 0.8f, 0.8f), 0.02f)
+            // The press target has the facing sign reversed, so with direction 1 it is
+            // (-0.8, 0.8, 0.8); two yoyo loops go there and back in 0.04 s.
+            _pressButtonTweener = _button.transform.DOScale(GetFacingScale(-direction, PULSE_SIZE), 0.02f)
                 .SetLoops(2, LoopType.Yoyo)
                 .SetAutoKill(false);
                 
-            // A negative x scale mirrors the prompt when the player faces left.
-            _button.localScale = new Vector3(direction, 1, 1);
-            _labelTr.localScale = new Vector3(direction, 1, 1);
+            var fullScale = GetFacingScale(direction, FULL_SIZE);
+            _button.localScale = fullScale;
+            _labelTr.localScale = fullScale;
 
             // The label pulses between full size and 80% with the facing sign kept, e.g. direction
             // -1 goes from (-1, 1, 1) to (-0.8, 0.8, 0.8).
-            _labelTweener.startValue = _labelTr.localScale;
-            _labelTweener.endValue = new Vector3(0.8f * direction, 0.8f, 0.8f);
+            _labelTweener.startValue = fullScale;
+            _labelTweener.endValue = GetFacingScale(direction, PULSE_SIZE);
             _sequence.Play();
         }
 
@@ -119,10 +129,9 @@
             {
                 _timesPressed++;
                 
-                var direction = _selector.FacingDir;
                 // Resets the scale before each restart so every press pulse starts from the same
                 // size.
-                _button.localScale =  new Vector3(direction, 1, 1);
+                _button.localScale = GetFacingScale(_selector.FacingDir, FULL_SIZE);
                 _pressButtonTweener.Restart();
             }
 
@@ -144,6 +153,15 @@
             _labelTr.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Builds a prompt scale of the given size with x multiplied by the direction. A negative x
+        /// mirrors the prompt when the player faces left.
+        /// </summary>
+        private static Vector3 GetFacingScale(float direction, float size)
+        {
+            return new Vector3(size * direction, size, size);
+        }
+
         private void OnDestroy()
         {
             _labelTweener?.Kill();
